The workspace tests check controls, colours, SmartParts and ActiveSmartPart, but they never look at the two events that IWorkspace publishes. Code that listens to SmartPartActivated to track the current view, or to SmartPartClosing to veto closing a part, is therefore untested on both the docking and the popup workspace. I want the suite to record these events and check which part each one names as parts are shown, activated and closed. It should also check that cancelling a closing leaves the part in place, and that a later uncancelled close still removes it.

Every theory in this class runs twice, once with the DockingClientPanelWorkspace and once with the PopupWorkspace. Each one drives the workspace only through IWorkspace, or through ISyncWorkspaceExtender for the persisted Show. The checks cover what a caller can see in the control tree: the docking style, BackColor and ForeColor, the z-order through Controls[0], the SmartParts sequence and ActiveSmartPart. The IWorkspace contract also carries two events, SmartPartActivated and SmartPartClosing, and no test subscribes to either. The header comment lists what the tests pin down, and events are not on that list.

This gap matters because of how these workspaces are probably used. A shell usually follows the active view through SmartPartActivated rather than polling ActiveSmartPart. Editors with unsaved state usually hook SmartPartClosing and set Cancel to keep themselves open. Either workspace could stop raising an event, raise it for the wrong part, or ignore Cancel and remove the part anyway, and every current test would still pass. The closest existing check is in the first theory, where Close(b) is followed by asserts that b has left Controls and SmartParts. A close that skipped the event and a close that ignored a veto both look the same there.

What I want is a small recording aid inside the test class, next to InfoPart. Like InfoPart, it stays private to this file. It takes an IWorkspace, subscribes to both events and appends the SmartPart from each event's arguments to one of two lists, Activated and Closing, in the order the events arrive. It also holds a CancelClosing flag, which the closing handler copies into the Cancel property of the event arguments. That lets one helper both observe and veto. Keeping the flag on the recorder means a test can turn the veto off again mid-test and watch the next close succeed. A lambda attached directly in each test would need its own captured variable to do that.

I considered writing the handlers inline in each theory, as the file already inlines most of its setup. There are four places that need the lists, though, and the closing handler would repeat in all four of them. A named helper with a summary comment matches how InfoPart is written, and it keeps each theory focused on its assertions. I also thought about adding new workspace-builder helpers. Workspace(popup) and Info(popup, back, fore) already do that job, so the new theories use them unchanged.

The first theory gets a recorder created right after its two parts, and one new check after Close(b): the Closing list must equal { b }. The assertion that b has left the controls and SmartParts stays as it is. The comment above Close says that Close takes b out of the controls and SmartParts; it now also says that the closing event names b exactly once. Subscribing handlers changes nothing in that flow because CancelClosing defaults to false, so every existing assertion there still holds as written.

A new theory after the adoption test covers activation. It shows a, then b, and after each Show it checks that the last entry in Activated is the part just shown. It then calls Activate(a) and checks that the last activation names a and that ActiveSmartPart is a. I deliberately check only the last entry, not the whole list. Whether one Show raises the event once or twice is an internal detail, and pinning an exact count would make the test brittle without protecting any caller. The theory ends by checking that Closing is empty, since nothing was closed.

I leave Hide out of the event checks. The first theory already shows that hiding the active b makes a active. Whether that handover raises SmartPartActivated is something I would first have to confirm on both workspaces, and a guessed expectation there would test the guess rather than the contract.

At the end of the class I add two closing theories. The first shows a, b and c, then closes a, which is not active. Closing should then hold { a }, ActiveSmartPart should still be c, and a should no longer be a child of the workspace. It then closes c, the active part. Closing should become { a, c }, SmartParts should become { b }, and ActiveSmartPart should become b. This mirrors the handover the first theory already shows when the active b is closed and a remains.

The second closing theory turns on CancelClosing and closes the active b out of a and b. The expectations are that Closing is { b }, that b is still a child of the workspace and still visible, that SmartParts is still { a, b }, and that ActiveSmartPart is still b. It then turns the flag off and closes b again. Closing becomes { b, b }, b leaves the controls, SmartParts becomes { a } and ActiveSmartPart becomes a. The second half matters as much as the first. It shows that a veto leaves the workspace's own bookkeeping intact, so a later close still removes the part normally.

Take that cancel case as an example. Today the suite has no way to see any difference between a workspace that honours Cancel and one that ignores it. With the cancelled Close(b), an honouring workspace leaves SmartParts at { a, b } and ActiveSmartPart at b, which is what the new theory expects. A workspace that ignored Cancel would leave SmartParts at { a } and fail the theory, first at the check that b's parent is still the workspace.

In the plain case, Show(a) and Show(b) are followed by Close(b). The first theory's existing assertions say only that b is gone. The new assertion adds that the Closing list is exactly { b }. A workspace that raised nothing would leave the list empty, and one that raised the event twice would leave { b, b }.

The recorder needs List<object>, so I add using System.Collections.Generic. That is the only new import. The events and their argument types come from Microsoft.Practices.CompositeUI.SmartParts, which the file already imports for IWorkspace. The parts in the new theories carry names, as in most of the existing theories, so a failure message that prints them is easier to read.

Nothing in the existing checks is dropped or relaxed, and the helpers Workspace, Info and InfoPart keep their signatures. The header comment gains one sentence saying that the tests also pin down which parts the two events name and that a cancelled closing keeps its part, so the summary stays true for the class as it will be.

@@ -5,9 +5,12 @@
  * block and drives it only through IWorkspace or ISyncWorkspaceExtender. It then checks child
  * controls, colours, the order of SmartParts and ActiveSmartPart. The tests pin down how colours
  * carry over between Show calls, how Hide, Activate and Close move the active part, and how
- * children added directly or disposed elsewhere are tracked.
+ * children added directly or disposed elsewhere are tracked. They also record the
+ * SmartPartActivated and SmartPartClosing events to pin down which part each one names, and that
+ * a cancelled closing keeps its part shown until an uncancelled Close removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -34,6 +37,28 @@
     }
 
     /// <summary>
+    /// Records the part named by each SmartPartActivated and SmartPartClosing event of a
+    /// workspace, in the order they are raised. While CancelClosing is true every closing it sees
+    /// is cancelled.
+    /// </summary>
+    private class EventLog
+    {
+        public readonly List<object> Activated = new List<object>();
+        public readonly List<object> Closing = new List<object>();
+        public bool CancelClosing;
+
+        public EventLog(IWorkspace workspace)
+        {
+            workspace.SmartPartActivated += (sender, e) => Activated.Add(e.SmartPart);
+            workspace.SmartPartClosing += (sender, e) =>
+            {
+                Closing.Add(e.SmartPart);
+                e.Cancel = CancelClosing;
+            };
+        }
+    }
+
+    /// <summary>
     /// Both workspaces are controls that also implement IWorkspace; the cast to Control gives the
     /// conditional one type, and callers cast the result back to IWorkspace.
     /// </summary>
@@ -64,6 +89,7 @@
         {
             // Unnamed, as parts made in code often are.
             UserControl a = new UserControl(), b = new UserControl();
+            EventLog log = new EventLog(workspace);
             // The colours of each info are applied to the workspace itself, not to the part, so
             // after b is shown the workspace shows Blue and Yellow.
             workspace.Show(a, Info(popup, Color.Red, Color.White));
@@ -83,9 +109,10 @@
             workspace.Activate(b);
             Assert.True(b.Visible);
             Assert.Same(b, ws.Controls[0]);
-            // Close takes b out of the controls and out of SmartParts, leaving a as the only and
-            // active part.
+            // Close names b once in the closing event, then takes b out of the controls and out
+            // of SmartParts, leaving a as the only and active part.
             workspace.Close(b);
+            Assert.Equal(new object[] { b }, log.Closing);
             Assert.False(ws.Controls.Contains(b));
             Assert.Equal(new object[] { a }, workspace.SmartParts);
             Assert.Same(a, workspace.ActiveSmartPart);
@@ -170,6 +197,32 @@
             // late.
             placed.Dispose();
             Assert.Equal(new object[] { late }, workspace.SmartParts);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ShowAndActivateRaiseActivatedForThePartThatBecomesActive(bool popup)
+    {
+        Control ws = Workspace(popup);
+        IWorkspace workspace = (IWorkspace)ws;
+        using (Form form = Ui.ShowForm(ws))
+        {
+            EventLog log = new EventLog(workspace);
+            UserControl a = new UserControl { Name = "a" }, b = new UserControl { Name = "b" };
+            // Each Show makes its part active, so the last activation named is the part just
+            // shown.
+            workspace.Show(a, Info(popup, Color.Red, Color.White));
+            Assert.Same(a, log.Activated[log.Activated.Count - 1]);
+            workspace.Show(b, Info(popup, Color.Blue, Color.Yellow));
+            Assert.Same(b, log.Activated[log.Activated.Count - 1]);
+            // Activating the earlier part names it again and makes it the active part.
+            workspace.Activate(a);
+            Assert.Same(a, log.Activated[log.Activated.Count - 1]);
+            Assert.Same(a, workspace.ActiveSmartPart);
+            // Nothing was closed, so no closing was raised.
+            Assert.Empty(log.Closing);
         }
     }
 
@@ -197,4 +250,62 @@
             Assert.True(again.Visible);
         }
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClosingEachPartRaisesClosingOnceForIt(bool popup)
+    {
+        Control ws = Workspace(popup);
+        IWorkspace workspace = (IWorkspace)ws;
+        using (Form form = Ui.ShowForm(ws))
+        {
+            EventLog log = new EventLog(workspace);
+            UserControl a = new UserControl { Name = "a" }, b = new UserControl { Name = "b" }, c = new UserControl { Name = "c" };
+            workspace.Show(a, Info(popup, Color.Red, Color.White));
+            workspace.Show(b, Info(popup, Color.Red, Color.White));
+            workspace.Show(c, Info(popup, Color.Red, Color.White));
+            // Closing a part that is not active names only that part and leaves c active.
+            workspace.Close(a);
+            Assert.Equal(new object[] { a }, log.Closing);
+            Assert.False(ws.Controls.Contains(a));
+            Assert.Same(c, workspace.ActiveSmartPart);
+            // Closing the active c names it next and hands the active part to b.
+            workspace.Close(c);
+            Assert.Equal(new object[] { a, c }, log.Closing);
+            Assert.Equal(new object[] { b }, workspace.SmartParts);
+            Assert.Same(b, workspace.ActiveSmartPart);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CancellingClosingKeepsThePartShownAndActive(bool popup)
+    {
+        Control ws = Workspace(popup);
+        IWorkspace workspace = (IWorkspace)ws;
+        using (Form form = Ui.ShowForm(ws))
+        {
+            EventLog log = new EventLog(workspace);
+            UserControl a = new UserControl { Name = "a" }, b = new UserControl { Name = "b" };
+            workspace.Show(a, Info(popup, Color.Red, Color.White));
+            workspace.Show(b, Info(popup, Color.Red, Color.White));
+            // A cancelled closing is still raised for b, but b stays a visible, active child.
+            log.CancelClosing = true;
+            workspace.Close(b);
+            Assert.Equal(new object[] { b }, log.Closing);
+            Assert.Same(ws, b.Parent);
+            Assert.True(b.Visible);
+            Assert.Equal(new object[] { a, b }, workspace.SmartParts);
+            Assert.Same(b, workspace.ActiveSmartPart);
+            // Once closing is no longer cancelled, the same Close removes b and a becomes active.
+            log.CancelClosing = false;
+            workspace.Close(b);
+            Assert.Equal(new object[] { b, b }, log.Closing);
+            Assert.False(ws.Controls.Contains(b));
+            Assert.Equal(new object[] { a }, workspace.SmartParts);
+            Assert.Same(a, workspace.ActiveSmartPart);
+        }
+    }
 }
